The CF_HTML text produced for the clipboard never records where the fragment came from. The Windows HTML clipboard format has an optional SourceURL header line for this, and receiving applications use it to resolve relative links and images and to credit the source. Callers should be able to pass an optional source address. The offsets must stay correct when the address is present, and output without one must not change.

FormatHtmlForClipboard builds a fixed header of Version, StartHTML, EndHTML, StartFragment and EndFragment lines. It fills in offsets that it measures by formatting the template with zeros and counting the UTF-8 bytes. Nothing in the header says where the HTML came from. When the fragment contains relative links or image paths, a program that pastes it has nothing to resolve them against. The format's optional SourceURL line exists for exactly this case.

I want to add an optional sourceUrl parameter with a null default. The one existing caller only uses ExtractHtmlFragment, and any call to the formatter without the new argument compiles as before. Following the documented layout, the SourceURL line goes after EndFragment. Because that line comes before the content, it shifts every offset. The simplest correct approach is to build the line once and include it in the zero-filled string whose byte count gives startHtml. startFragment, endFragment and endHtml all derive from startHtml, so they follow automatically.

I considered adding a fifth placeholder to headerTemplate. I reject this because a URL can contain braces, which string.Format would treat as format items. Appending the line after formatting avoids that. It also keeps the template string unchanged, so the no-URL output is byte for byte what it is today.

Edge cases:
- Null or empty sourceUrl leaves the line out entirely, not as an empty SourceURL line.
- A CR or LF inside the address would end the header line early and corrupt the header. I reject it with an ArgumentException naming sourceUrl. Silently stripping characters would change the address.
- Non-ASCII characters in the address are handled because every offset is counted with Encoding.UTF8.GetByteCount. The closing comment, which claims the header is ASCII, becomes false, and I need to reword it.
- The comments giving 97 and 131 only hold without a URL, so I need to qualify them.

Tests should pin down three things:
- Without a source URL, the output is identical to the current one.
- With a URL, the StartFragment offset lands exactly after "<!--StartFragment-->" in the UTF-8 bytes.
- A line break in the URL throws.

Example without a URL: StartHTML is 97 and StartFragment is 131, now and after the change. With sourceUrl "about:blank", the added line "SourceURL:about:blank" plus CRLF is 10 + 11 + 2 = 23 bytes. StartHTML becomes 120 and StartFragment 154, and EndFragment moves by the same 23. Today the address cannot be passed at all.

ExtractHtmlFragment tries the comment markers first and searches header names by text. The extra header line probably does not disturb it, but a round-trip test would confirm that.

@@ -76,8 +76,18 @@
     /// <summary>
     /// Formats a HTML fragment for clipboard, with the required header and markers.
     /// </summary>
-    public static string FormatHtmlForClipboard(string htmlFragment)
+    /// <param name="htmlFragment">The HTML to place between the fragment markers.</param>
+    /// <param name="sourceUrl">
+    /// Optional address of the document the fragment came from, written as the SourceURL header
+    /// line. Null or empty leaves the line out.
+    /// </param>
+    /// <exception cref="ArgumentException">The source URL contains a line break.</exception>
+    public static string FormatHtmlForClipboard(string htmlFragment, string? sourceUrl = null)
     {
+        // A line break would end the SourceURL header line early and corrupt the header.
+        if (!string.IsNullOrEmpty(sourceUrl) && sourceUrl.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            throw new ArgumentException("The source URL must be a single line.", nameof(sourceUrl));
+
         // Required markers for HTML clipboard format
         string fragmentHeader = "<html><body>\r\n<!--StartFragment-->";
         string fragmentFooter = "<!--EndFragment-->\r\n</body></html>";
@@ -88,20 +98,25 @@
 
         // First compute the byte counts with zeros as placeholders
         var headerTemplate = "Version:0.9\r\nStartHTML:{0:00000000}\r\nEndHTML:{1:00000000}\r\nStartFragment:{2:00000000}\r\nEndFragment:{3:00000000}\r\n";
+        // The optional SourceURL line follows the offsets. It is appended after formatting so that
+        // braces in the address are not read as format items.
+        string sourceUrlLine = string.IsNullOrEmpty(sourceUrl) ? string.Empty : "SourceURL:" + sourceUrl + "\r\n";
         // Every value is padded to eight digits, so the header has the same byte length with zeros
-        // as with the real offsets. Here it is 13+20+18+24+22 = 97 bytes, so StartHTML is 97. This
-        // holds while offsets stay below 100,000,000.
-        int startHtml = encoding.GetByteCount(string.Format(headerTemplate, 0,0,0,0));
-        // The fragment header is 34 bytes, so StartFragment is 97 + 34 = 131.
+        // as with the real offsets. Without a source URL it is 13+20+18+24+22 = 97 bytes, so
+        // StartHTML is 97; a source URL adds the byte length of its line. This holds while offsets
+        // stay below 100,000,000.
+        int startHtml = encoding.GetByteCount(string.Format(headerTemplate, 0,0,0,0) + sourceUrlLine);
+        // The fragment header is 34 bytes, so StartFragment is StartHTML + 34, which is 131
+        // without a source URL.
         int startFragment = startHtml + Encoding.UTF8.GetByteCount(fragmentHeader);
         int endFragment = startFragment + Encoding.UTF8.GetByteCount(htmlFragment);
         int endHtml = endFragment + Encoding.UTF8.GetByteCount(fragmentFooter);
 
         // Re-construct the final string, now replacing the placeholders with numbers.
-        string header = string.Format(headerTemplate, startHtml, endHtml, startFragment, endFragment);
+        string header = string.Format(headerTemplate, startHtml, endHtml, startFragment, endFragment) + sourceUrlLine;
 
-        // The header is ASCII, so the offsets counted from its start match the byte positions of
-        // the UTF-8 output.
+        // All offsets are counted in UTF-8 bytes, so they match the byte positions of the UTF-8
+        // output even when the source URL holds non-ASCII characters.
         return header + content;
     }
 }
